The race tests hardly cover races longer than one lap or checkpoints taken out of order. Job09 sets two laps but stops after lap 1. No test finishes a race of two or more laps or follows the lap HUD across several laps. Nothing shows that a skipped checkpoint stops the lap from counting. Nothing shows that crossing the start twice in a row counts no lap. Nothing shows that a slower later lap keeps the first lap's record and pays the bonus only once. These are the rules that decide when a race ends and what it pays, so they should be pinned down.

The lap rules are only tested along the happy path. Job09 passes a checkpoint early before the first start crossing and sees "Wrong Checkpoint!" with sound 4. It then drives one clean loop (start, Waypoint 2, 4, 6, start) and checks lap 1, the record and the "Lap 2/2" HUD text. The test sets lapsToDrive to 2 but stops there. So no test ever finishes a race that runs longer than one lap, and every finish the file drives comes from DriveLap with the default single lap.

That leaves several behaviours with no test. The first is whether a checkpoint taken out of order in the middle of a lap is refused and keeps the lap from counting. With the default single lap, that failure would be loud: the race would simply end early. The second is whether crossing the start twice in a row, with no checkpoints in between, counts a lap. The third is whether a race of three laps runs through every lap and updates the HUD each time. The fourth is whether a slower second lap leaves the first lap's record alone, so the best-lap bonus is paid once and not once per lap.

I want each of these checks grounded in facts the file already states. Job08 states the loop: the start's nextCheckpoint is Waypoint 2, Waypoint 6's nextCheckpoint is the start, and there are four checkpoint poles. So the start itself is a checkpoint, and passing it when Waypoint 2 or 4 is expected should be just as wrong as passing Waypoint 4 early. Job09 states that lapWaypoint counts one for each checkpoint passed since the start crossing, reaching 3 after Waypoints 2, 4 and 6. It also states that the arrow sits 2.6 above the target checkpoint.

The loop of Waypoints 2, 4, 6 and the start is written out by hand in Job09. The new tests need it many times, so I will add a small static helper next to Wp and Cars. It passes those four names in order, with an optional wait of simulated seconds before each one. The wait matters for the record test: lap times come from simulated time, and Game.Wait is the only way this file moves time on between two single passes. I considered calling DriveLap twice instead. But DriveLap appears to begin with its own start crossing, and a second call would then cross the start twice in a row, which is exactly the case I want to test on its own. So the explicit helper is the clearer choice. I will leave Job09's own hand-written passes as they are, because their interleaved checks are the point of that test.

Job09 itself gets a short extension after "Lap 2/2". One more loop should close lap 2 of 2, set raceFinished and move raceStatus to FINISHED. Sound 4 should still read 1, because that loop skips nothing. This turns the two-lap setting in Job09 into a real two-lap race without loosening any of its checks.

The skipped-checkpoint test runs with the default single lap. After the start and Waypoint 2, lapWaypoint is 1 and the target is Waypoint 4. Passing Waypoint 6 next should show "Wrong Checkpoint!" and play sound 4 once. The target should stay on Waypoint 4, lapWaypoint should stay at 1, and the arrow should stay 2.6 above Waypoint 4. Crossing the start after that is also out of order, so sound 4 reaches 2, lap stays 0 and the status stays STARTED. Today nothing shows that; if such a crossing counted, this one-lap race would end here. The test then goes back for Waypoint 4 and Waypoint 6, where lapWaypoint reads 3, and crosses the start. That gives lap 1, a finished race, and still two wrong-checkpoint sounds.

The double-start test is smaller. After the first start crossing the target is Waypoint 2. A second crossing straight after is the wrong checkpoint, so the message appears and sound 4 plays once. lap and lapWaypoint both stay 0, the target stays on Waypoint 2, the race keeps running and the HUD still reads "Lap 1/1". Without this check, a car hovering across the line could look like it drives laps.

For ranking, Job10 checks the order only inside the first lap. I will add a multi-lap case. With lapsToDrive 2, the player crosses the start and drives one full loop, and after the half-second ranking pass should rank 1st. The player should sit in slot 0 of the sorted list, and every other car should hold fewer lapPointsCompare points. Ranking marker 0 should be parked at y -300, as Job10 describes when the player leads. This checks that a completed lap actually feeds the lap points the ranking sorts by.

The record test is where simulated time matters. With lapsToDrive 2, the first loop uses a 0.1 second wait before each checkpoint, about 0.4 seconds in all, and it must report "New lap record: ". The second loop uses 0.5 second waits, about 2 seconds, so it is slower. After the finish, lapTimes[1] must exceed lapTimes[0]. The stored bestLapTime and the TRACKDATA entry must still hold the first lap's value in the ConvertFloat2String form Job09 uses.

The payout panel for that record race must match the single-lap win exactly: "$24,000\n$0\n$3,000\n$0\n\n$27,000\n", with playerCash at 27000. One record across two laps pays 3,000 once. I keep the total waits short on purpose. Job13 shows that a car standing still is moved onto its lastDestination after more than three seconds. The player carries an AI component, so it is safer to stay well under that, and the waits here add up to about 2.4 seconds.

The three-lap test sets lapsToDrive to 3 and crosses the start. After each of the first two loops, lap should equal the loop number, the race should not be finished and the status should be STARTED. The HUD should read "Lap 2/3" and then "Lap 3/3", and the target should be back on Waypoint 2. After the third loop, lap is 3, the race is finished and the headline reads "Race Over - You Won!". Sound 14 plays once and the panel's first line is still "$24,000". Sound 4 never plays, because nothing was out of order. I do not fix the whole panel string here, because lap times with no waits could set more than one record, and the file only shows the bonus for a single record.

A worked example shows the gap concretely. Take the default one-lap race with the passes start, Waypoint 2, Waypoint 6, start. Today no test says what happens. With the new checks it must leave lap at 0, raceFinished false, sound 4 at 2 and the target on Waypoint 4. The clean sequence start, 2, 4, 6, start in a three-lap race must give lap 1, "Lap 2/3" and no finish, where the single-lap tests would already have finished.

The comments have to stay true. The file's first line lists what the jobs cover, and the class summary describes how tests move the race along. I will extend both to mention races of several laps, checkpoints taken out of order and the loop helper. I also add a comment in Job09 for its second loop. No existing assertion is removed or loosened, and no test name changes, so nothing outside this class is affected.

@@ -1,4 +1,5 @@
-// Jobs 8 to 15: cup races, laps, ranking, the finish, cash, the AI drivers, free drive and pause.
+// Jobs 8 to 15: cup races, laps, ranking, the finish, cash, the AI drivers, free drive and pause,
+// plus races over several laps and checkpoints taken out of order.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,9 @@
 /// builds a fresh Game in a using block, so scene, prefs and cash start over for every test. Most
 /// tests call StartCupRace first. They then move the race on by passing waypoints, waiting
 /// simulated seconds or tapping named handlers, so the order of these calls is the order in which
-/// the race sees events. Cars reads the active car list, which the ranking keeps sorted.
+/// the race sees events. Cars reads the active car list, which the ranking keeps sorted. Races of
+/// two or three laps set lapsToDrive right after the start call and drive each loop with PassLoop,
+/// so a lap only counts when its checkpoints were taken in track order.
 /// </summary>
 public class RaceTests
 {
@@ -23,6 +26,19 @@
     /// down, so index 0 holds the leader.
     /// </summary>
     static Car[] Cars => Game.GM.activeCars.Cast<Car>().ToArray();
+    /// <summary>
+    /// Drives one loop after a start crossing by passing the checkpoints in track order, Waypoints
+    /// 2, 4 and 6 and then the start. When waitBefore is above 0, that many simulated seconds pass
+    /// before each checkpoint, so the loop takes about four times waitBefore.
+    /// </summary>
+    static void PassLoop(float waitBefore = 0f)
+    {
+        foreach (string name in new[] { "Waypoint 2", "Waypoint 4", "Waypoint 6", "Waypoint 0 - Start" })
+        {
+            if (waitBefore > 0f) Game.Wait(waitBefore);
+            Game.Pass(name);
+        }
+    }
 
     [Fact]
     public void Job08_CupRaceStart_LoadsTheTrackFillsTheGridAndCountsDown()
@@ -108,6 +124,49 @@
         Assert.Contains("Cup_0_track_0_bestLapTime:" + Game.GM.ConvertFloat2String(record), PlayerPrefs.GetString("TRACKDATA"));
         Assert.Equal(3000, HUDCashManager.GetInstance().GetBestLapCash());
         Assert.Equal("Lap 2/2", Game.Text("Laps"));
+        // A second loop closes lap 2 of 2 and finishes the race. Nothing was skipped on it, so
+        // sound 4 still counts only the early Waypoint 4.
+        PassLoop();
+        Assert.Equal(2, player.lap);
+        Assert.True(player.raceFinished);
+        Assert.Equal(RaceStatus.FINISHED, Game.GM.raceStatus);
+        Assert.Equal(1, Game.Plays(4));
+    }
+
+    [Fact]
+    public void Laps_ASkippedCheckpointKeepsTheLapFromCounting()
+    {
+        using var game = new Game();
+        Car player = Game.StartCupRace();
+        // One lap is driven by default, so a lap that counted by mistake would also end the race.
+        Game.Pass("Waypoint 0 - Start");
+        Game.Pass("Waypoint 2");
+        // Waypoint 6 comes before the expected Waypoint 4, so it is refused: the message shows,
+        // sound 4 plays once, the target stays on Waypoint 4 and only Waypoint 2 is counted.
+        Game.Pass("Waypoint 6");
+        Assert.Equal("Wrong Checkpoint!", Game.Text("Message"));
+        Assert.Equal(1, Game.Plays(4));
+        Assert.Equal("Waypoint 4", player.destinationCheckpoint.name);
+        Assert.Equal(1, player.lapWaypoint);
+        // The start is a checkpoint as well, so crossing it now is also wrong and counts no lap.
+        Game.Pass("Waypoint 0 - Start");
+        Assert.Equal(2, Game.Plays(4));
+        Assert.Equal(0, player.lap);
+        Assert.False(player.raceFinished);
+        Assert.Equal(RaceStatus.STARTED, Game.GM.raceStatus);
+        // The arrow still floats 2.6 above the missed Waypoint 4.
+        Vector3 wp4 = Game.Find("Waypoint 4").transform.position;
+        Assert.Equal(wp4 + new Vector3(0, 2.6f, 0), Game.Find("CheckpointArrow").transform.position);
+        // Going back for Waypoint 4, then Waypoint 6 and the start, closes the lap and ends the
+        // race without any further wrong-checkpoint sound.
+        Game.Pass("Waypoint 4");
+        Game.Pass("Waypoint 6");
+        Assert.Equal(3, player.lapWaypoint);
+        Game.Pass("Waypoint 0 - Start");
+        Assert.Equal(1, player.lap);
+        Assert.True(player.raceFinished);
+        Assert.Equal(RaceStatus.FINISHED, Game.GM.raceStatus);
+        Assert.Equal(2, Game.Plays(4));
     }
 
     [Fact]
@@ -129,6 +188,26 @@
         Assert.Equal(-300, Game.GM.rankingNumbers[0].transform.position.y);
         Assert.Equal(cars[1].transform.position + new Vector3(0, 1.5f, 0), Game.GM.rankingNumbers[1].transform.position);
         Assert.Equal(cars[2].transform.position + new Vector3(0, 1.5f, 0), Game.GM.rankingNumbers[2].transform.position);
+    }
+
+    [Fact]
+    public void Laps_CrossingTheStartTwiceInARowCountsNoLap()
+    {
+        using var game = new Game();
+        Car player = Game.StartCupRace();
+        Game.Pass("Waypoint 0 - Start");
+        // Right after the start the target is Waypoint 2, so a second start crossing is the wrong
+        // checkpoint: the message shows, sound 4 plays once and nothing is counted.
+        Game.Pass("Waypoint 0 - Start");
+        Assert.Equal("Wrong Checkpoint!", Game.Text("Message"));
+        Assert.Equal(1, Game.Plays(4));
+        Assert.Equal(0, player.lap);
+        Assert.Equal(0, player.lapWaypoint);
+        Assert.Equal("Waypoint 2", player.destinationCheckpoint.name);
+        // The one-lap race keeps running and the HUD still shows the first lap.
+        Assert.False(player.raceFinished);
+        Assert.Equal(RaceStatus.STARTED, Game.GM.raceStatus);
+        Assert.Equal("Lap 1/1", Game.Text("Laps"));
     }
 
     [Fact]
@@ -148,6 +227,26 @@
         // one, from 1 to 10.
         Game.Wait(0.5f);
         Assert.Equal(Enumerable.Range(1, 10), Cars.Select(c => c.ranking));
+    }
+
+    [Fact]
+    public void Ranking_ACompletedLapKeepsThePlayerFirstInATwoLapRace()
+    {
+        using var game = new Game();
+        Car player = Game.StartCupRace();
+        Game.GM.lapsToDrive = 2;
+        Game.Pass("Waypoint 0 - Start");
+        PassLoop();
+        Assert.Equal(1, player.lap);
+        // Half a second lets the ranking pass run. A whole lap ahead, the player holds slot 0 with
+        // more lap points than any other car, ranks 1st, and ranking marker 0 stays parked.
+        Game.Wait(0.5f);
+        Car[] cars = Cars;
+        Assert.Same(player, cars[0]);
+        Assert.Equal(1, player.ranking);
+        Assert.Equal("1st", Game.Text("Rank"));
+        Assert.All(cars.Skip(1), c => Assert.True(c.lapPointsCompare < player.lapPointsCompare));
+        Assert.Equal(-300, Game.GM.rankingNumbers[0].transform.position.y);
     }
 
     [Fact]
@@ -215,6 +314,30 @@
         Assert.Equal(51000, Game.GM.playerCash);
     }
 
+    [Fact]
+    public void RaceEnd_ASlowerSecondLapKeepsTheFirstLapRecordAndPaysItOnce()
+    {
+        using var game = new Game();
+        Car player = Game.StartCupRace();
+        Game.GM.lapsToDrive = 2;
+        Game.Pass("Waypoint 0 - Start");
+        // The first loop takes about 0.4 simulated seconds and sets the record.
+        PassLoop(0.1f);
+        Assert.StartsWith("New lap record: ", Game.Text("Message"));
+        float record = (float)player.lapTimes[0];
+        // The second loop takes about 2 seconds, so it is slower and finishes the race without
+        // replacing the record. Both loops together stay well below the time after which a car
+        // standing still is reset.
+        PassLoop(0.5f);
+        Assert.True(player.raceFinished);
+        Assert.True((float)player.lapTimes[1] > record);
+        Assert.Equal(record, Game.GM.trackDatabase.cupRaces[0].cupTracks[0].bestLapTime);
+        Assert.Contains("Cup_0_track_0_bestLapTime:" + Game.GM.ConvertFloat2String(record), PlayerPrefs.GetString("TRACKDATA"));
+        // One record over two laps pays the 3,000 bonus once, the same as a one-lap win.
+        Assert.Equal("$24,000\n$0\n$3,000\n$0\n\n$27,000\n", Game.Text("RaceOverRight"));
+        Assert.Equal(27000, Game.GM.playerCash);
+    }
+
     /// <summary>
     /// Puts the player behind a given number of AI cars. That many non-player cars are marked
     /// finished with 90000 lap points, the half-second wait lets the ranking place them ahead, and
@@ -255,6 +378,36 @@
     }
 
     [Fact]
+    public void RaceEnd_AThreeLapRaceFinishesOnlyAfterTheLastLap()
+    {
+        using var game = new Game();
+        Car player = Game.StartCupRace();
+        Game.GM.lapsToDrive = 3;
+        Game.Pass("Waypoint 0 - Start");
+        // Each of the first two loops counts one lap, moves the HUD on and sends the target back
+        // to Waypoint 2, while the race keeps running.
+        for (int lap = 1; lap <= 2; lap++)
+        {
+            PassLoop();
+            Assert.Equal(lap, player.lap);
+            Assert.False(player.raceFinished);
+            Assert.Equal(RaceStatus.STARTED, Game.GM.raceStatus);
+            Assert.Equal("Lap " + (lap + 1) + "/3", Game.Text("Laps"));
+            Assert.Equal("Waypoint 2", player.destinationCheckpoint.name);
+        }
+        // The third loop finishes the race with the win, sound 14 once and the first-place cash.
+        PassLoop();
+        Assert.Equal(3, player.lap);
+        Assert.True(player.raceFinished);
+        Assert.Equal(RaceStatus.FINISHED, Game.GM.raceStatus);
+        Assert.Equal("Race Over - You Won!", Game.Text("RaceOverHeadline"));
+        Assert.Equal(1, Game.Plays(14));
+        Assert.StartsWith("$24,000\n", Game.Text("RaceOverRight"));
+        // Every checkpoint was taken in order, so the wrong-checkpoint sound never played.
+        Assert.Equal(0, Game.Plays(4));
+    }
+
+    [Fact]
     public void RaceEnd_TheLastTrackAndTheFourthCupUnlockTheBusses()
     {
         using var game = new Game(prefs: () => PlayerPrefs.SetInt("SELECTED_CUP", 4));
